Play-from-search gives up too early. When a search is started to play something, the presenter looks only at the three albums, three tracks and three playlists it shows. If none of those can stream, nothing plays, even when more results of those types exist further down and some of them could stream. This is easy to hit with regional or unlicensed items at the top of the results. When nothing playable is shown, the search should keep looking further down those groups, within a sensible limit. It should start playback only if the user has not moved on meanwhile.

Today the play-from-search branch in the Load callback works like this. It clears play_from_search. It builds one sequence from the groups of the three types after Artist. It keeps the items that are a Source and takes the first whose CanStream is true. The groups are fetched with ShownPerType, which is 3, so the candidates are at most nine items. If none of those nine streams, the comment says "playback is left alone", and that is what happens. The user asked to play something, and the screen only shows a list.

The cause is that the nine items are simply what the screen needs, not what the search knows. A type whose group came back with the full three hits may have many more behind it. The "more" row for that type reaches them, but nothing does so on the play-from-search path. I want that path to keep searching, restricted to the playable types. It should go a page at a time and stop at the first source that can stream, or once nothing is left, or once a page limit is reached.

To tell whether a group may have more results, I compare the number of items that came back for it with the number requested. If a group of Album returns three items when three were asked, there may be more. If it returns one, there are none. I could use the result's Counts instead, which are probably totals per type. But the file only ever reads Counts.Values, and I would rather not rely on what the keys and values mean. Counting the returned items of Groups [t] depends only on what the existing expression already uses. Its cost is at most one extra search for a group that has exactly a full page in total, and that search comes back empty.

The deeper lookup goes through the same Session.WebService.Search call. It passes only the types still worth searching, an offset that moves past what has been seen, and a larger page of 20. The first follow-up starts at offset ShownPerType, the next at 3 + 20 = 23, then 43. I cap it at three extra pages so that a query with many unplayable hits does not keep the service busy. Within each page the same order holds as today: Album, then Track, then Playlist. A type drops out of later pages as soon as one of its pages comes back short.

I also name the three playable types once, as a static list built from Types with Skip (1).Take (3). The first page and the follow-ups then share it. Static initializers run in textual order, so declaring it after Types is safe. The summary on Types still describes it correctly.

Timing is the delicate part. The follow-up answers arrive after the list is already shown, and the user can act in between. The existing check asked != query catches a new query. It does not catch a reload of the same query, such as a retry or a refresh through the base class, which would start its own search while the old lookup is still out. It also does not catch the user tapping a result or a "more" row. If the lookup then played something, it would override the user's own choice.

So I add an int counter, play_lookup. Each lookup captures the counter's value when it starts. Its callback does nothing unless the counter still holds that value and the query is unchanged. The counter is bumped when Load starts a new search, in OnItemActivated, in OnMoreActivated and in OnDispose. A stale lookup then dies quietly, and there is no need for a cancellable request. I bump it in Load rather than in OnUpdatedQuery because retries and refreshes go through Load too. An empty query returns before the bump, but then asked != query still drops the lookup. The lookup never touches IsLoading, which belongs to the visible search, and it never changes the view. An error from the service just ends the lookup, because an error pane would replace a list that is perfectly fine.

Take the query "blue" as a first example. Suppose the first answer holds three albums and three tracks, none of which can stream, and one playlist that cannot stream either. Today nothing plays. With the change, Album and Track came back full, so one search runs for those two types at offset 3 with 20 per type, and the playlist is left out. Suppose the fifth album overall can stream. It sits in that page's Album group before any track, so it plays.

As a second example, suppose every playable group for a query returns fewer than three items and none streams. No group is full, so no follow-up runs, and behaviour is exactly as today. The same holds when any of the first nine hits can stream: it plays immediately with the same pick as now, since the expression only swaps the inline Skip/Take for the named list.

The comment in the play branch now says that the full groups are searched further before playback is left alone. The new method says when it gives up. Nothing callers rely on changes. Types, the constructor and the view events keep their shape, and SearchResultListPresenter still finds types by name in Types.

A test with a fake web service should pin down several things. First, no follow-up is made when a shown hit streams or when every playable group is short. Second, the follow-up asks only for the full types, with offset 3 and count 20, and plays the first streamable item in Album, Track, Playlist order. Third, a short group is dropped from the next page. Fourth, it stops after three extra pages. Fifth, a follow-up answer arriving after a tap on an item, a "more" row, a new query, a reload of the same query or disposal starts no playback.

@@ -22,9 +22,17 @@
 		/// </summary>
 		public static readonly IList<Type> Types = new [] { typeof (Artist), typeof (Album), typeof (Track), typeof (Playlist), typeof (User) };
 		const int ShownPerType = 3;
+		// Play-from-search looks further down these groups, a page at a time, when none of the
+		// hits shown can stream.
+		static readonly IList<Type> PlayableTypes = Types.Skip (1).Take (3).ToList ();
+		const int PlayablePageSize = 20;
+		const int PlayableExtraPages = 3;
 
 		string query;
 		bool play_from_search;
+		// Bumped whenever a deeper play-from-search lookup still running must no longer start
+		// playback.
+		int play_lookup;
 
 		public SearchResultsPresenter (string query, bool playFromSearch, ISearchResultsView view) : base (view)
 		{
@@ -36,6 +44,7 @@
 		protected override void OnDispose ()
 		{
 			base.OnDispose ();
+			play_lookup++;
 			View.UpdatedQuery -= OnUpdatedQuery;
 			View.MoreActivated -= OnMoreActivated;
 		}
@@ -58,6 +67,8 @@
 				return;
 			}
 			IsLoading = true;
+			// A new search, even of the same query, ends any lookup the previous one started.
+			play_lookup++;
 			ShowLoading ();
 			var asked = query;
 			Session.WebService.Search (asked, Types, 0, ShownPerType, result => OnMain (() => {
@@ -83,16 +94,44 @@
 					// again.
 					play_from_search = false;
 					// Takes the first source that can stream from those three groups, in that
-					// order; if there is none, playback is left alone.
-					var first = Types.Skip (1).Take (3).SelectMany (t => result.Result.Groups [t]).OfType<Source> ().FirstOrDefault (s => s.CanStream);
-					if (first != null)
+					// order; if there is none among the hits shown, the groups that came back
+					// full are searched further before playback is left alone.
+					var first = PlayableTypes.SelectMany (t => result.Result.Groups [t]).OfType<Source> ().FirstOrDefault (s => s.CanStream);
+					if (first != null) {
 						SourceContextPresenter.Play (first, false);
+						return;
+					}
+					var more = PlayableTypes.Where (t => result.Result.Groups [t].Count () >= ShownPerType).ToList ();
+					if (more.Count > 0)
+						PlayFirstStreamable (asked, play_lookup, more, ShownPerType, PlayableExtraPages);
 				}
+			}));
+		}
+
+		// Searches the given groups from offset on, a page at a time, and plays the first source
+		// that can stream, in the order of types. A group is no longer searched once a page of it
+		// comes back short; the lookup gives up after pagesLeft pages, on an error, or once
+		// play_lookup or the query has moved on, without touching the list or IsLoading.
+		void PlayFirstStreamable (string asked, int lookup, IList<Type> types, int offset, int pagesLeft)
+		{
+			Session.WebService.Search (asked, types, offset, PlayablePageSize, result => OnMain (() => {
+				if (lookup != play_lookup || asked != query || !result.IsSuccess)
+					return;
+				var first = types.SelectMany (t => result.Result.Groups [t]).OfType<Source> ().FirstOrDefault (s => s.CanStream);
+				if (first != null) {
+					SourceContextPresenter.Play (first, false);
+					return;
+				}
+				var more = types.Where (t => result.Result.Groups [t].Count () >= PlayablePageSize).ToList ();
+				if (more.Count > 0 && pagesLeft > 1)
+					PlayFirstStreamable (asked, lookup, more, offset + PlayablePageSize, pagesLeft - 1);
 			}));
 		}
 
 		protected override void OnItemActivated (object sender, int index, ObjectModel item)
 		{
+			// A choice from the list wins over a play-from-search lookup still running.
+			play_lookup++;
 			var track = item as Track;
 			if (track != null)
 				SourceContextPresenter.Play (track, false);
@@ -102,6 +141,7 @@
 
 		void OnMoreActivated (object sender, Type type)
 		{
+			play_lookup++;
 			NavigationManager.Navigate (typeof (ISearchResultListView), new Dictionary<string, string> {
 				{ NavigationManager.EXTRAS_TYPE, type.Name }, { NavigationManager.EXTRAS_QUERY, query }
 			});
